Partial exploration does not notice when it has nothing left to expand. Simulation keeps starting runs until the minimum run count and the whole time limit are used up, even if every reachable state is already known, and a single run can circle forever in a fully expanded loop when no run length cap is set. Both modes should finish as soon as no state is waiting, without changing the state space they build. The exhaustive status should count only states that really await expansion, and callers should be able to read that number.

The explorer tags each state as target, avoid or unexplored, and only the unexplored ones are ever expanded. That tag is the exact record of outstanding work, yet nothing adds it up. Each mode decides when to stop from other signals: an index reaching the size of the state set in the exhaustive sweep, and run counts, state counts and time in the simulation.

The simulation suffers most. Cancellation aside, its continue condition stops only when three things hold together: the minimum run count is reached, the latest run leaves the state count unchanged, and any time limit has elapsed. None of these asks whether a further run could achieve anything. Once no unexplored state remains, every later step revisits known states and cannot add a state or a branch, so the remaining time is spent for nothing.

Take a model whose initial state is already a target, with a time limit of 60000 milliseconds. StartExploration writes false into the unexplored slot for index 0. Under the present lines the walking loop never enters its body, because it excludes target states, but the outer condition still wants the limit to elapse, so empty runs repeat for the full minute. With a count of waiting states, that count starts at 0, the continue condition is false after the first empty run, and the method finishes at once.

The second example is worse. Suppose states 0 and 1 lead to each other, neither is target or avoid, SimulationMinRunCount is 100, SimulationMaxRunLength is 0 and there is no time bound. In the first run the check at every 1024th step asks whether runs should continue, and the answer is always yes because zero completed runs is below 100. The cap is disabled, so only cancellation ends that run. With the count, it is 1 at the start, stays 1 after state 0 is expanded and state 1 is found, and drops to 0 once state 1 is expanded. The next check in the loop ends the run.

The core of the solution is therefore one number that follows the unexplored tag. It is set in StartExploration from the tag given to the initial state, goes up in GenerateBranches when a new state is tagged unexplored, and goes down when a state has been expanded. Target and avoid states never enter it, which matches the rule that they are never expanded. A successor that is already known leaves it alone, because the tagging code only runs when the state set reports a new entry.

I consider scanning the unexplored proposition between runs instead. That needs no bookkeeping, but it costs time proportional to the state set for each question, and the walk needs the answer at every step to escape a closed loop. Comparing an integer is cheap enough to do each step, so keeping the count up to date is the better fit. Lowering the 1024 interval would not help either, since the condition polled there is itself the thing that lacks the information.

Both modes repeat the same sequence today: test the tag, call ExploreState, then record whether the state has an exit rate. Since the count must drop in both, I put that sequence in one private method that takes hasMarkovianState by reference. The flag keeps its one-way behaviour from false to true. For the decrement I read the tag again after ExploreState rather than assume it is gone. ExploreState probably clears it in every case, but reading it makes the count follow the tag by construction, and the check is a single lookup.

The direction of a possible error matters here. A count that is too low would end exploration while work remains, which would be a wrong result. A count that is too high only means the old stopping rules apply. For that reason the exhaustive loop keeps its index bound next to the new test, and the simulation keeps its run count, state count, time and cancellation conditions. If ExploreState throws, the count is not lowered, which errs on the safe side.

In the simulation the new test belongs in two places. The continue condition needs it so that no further run starts, and the walk needs it at every step so that the current run cannot outlive the work. Putting it only in the continue condition would still leave up to 1024 pointless steps in the loop example. The precedence remark above that check has to be reworded, because the condition gains a third alternative.

One trap remains, and I leave it alone deliberately. If a run enters a closed, fully expanded loop while some other part of the model still has waiting states, the count is above 0 and the walk continues under the existing rules. Cutting such a run would need a heuristic for when a walk is unproductive, which could abandon legitimate long paths and change which states get discovered. SimulationMaxRunLength remains the tool for that situation.

The exhaustive sweep gains less, but still something. Suppose there are 10 states and the last one waiting is at index 3, and its expansion finds nothing new. Today the loop goes on to index 9 merely reading tags; with the count it stops after index 3. Its status text also becomes truthful. It currently reports the state count minus the current index, so with 10 states of which 7 are targets it announces 10 pending at the start, whereas only 3 can be expanded. Callers see that figure change, while the wording around it stays.

Ending early has a consequence for the time limits. Each method creates a CancellationTokenSource with a timer and never disposes it. When simulation can finish long before its limit, the timer would routinely outlive the method that needed it. I release the source in the finally block of each method. The variable is declared before the try, but the source is still created inside it, so an invalid time value still leads to MarkCompleted being called as it is now.

The number is also useful outside the class, since a caller can tell from 0 that the partial state space is complete. I expose it as a read-only property beside the state set and the state space. The checker calls ExploreBySimulation and ExploreExhaustive with a time, a reference flag, a format, an operation state and an error handler, and those signatures stay exactly as they are.

Tests should pin down the two examples: a target initial state with a long limit returns promptly, and the two-state loop terminates with no run cap and ends at a count of 0. A third should compare the states and branches of an exhaustive exploration with a simulation that reaches a count of 0, since both must then have expanded every state that is neither target nor avoid. A last one should cancel an exhaustive exploration of a large model and check that the count equals the number of states still tagged unexplored.

@@ -6,7 +6,9 @@
  * states tagged unexplored. GenerateBranches appends the successors of a state to both the state
  * set and the state space under the same index and tags each new state. Newly found states keep
  * the unexplored tag until ExploreState handles them, so target and avoid states are never
- * expanded.
+ * expanded. PendingStateCount follows the unexplored tag: it rises when a state is tagged
+ * unexplored and falls when that state has been expanded. Both modes stop once it reaches 0,
+ * because no further step can then add a state or a branch.
  */
 using System.Linq;
 using Pelrifen.Exploration;
@@ -116,6 +118,9 @@
                             // Only states that are neither target nor avoid are queued for
                             // expansion.
                             unexploredStates[0] = !targetStates[0] && !avoidStates[0];
+                            // If the initial state is already decided, there is nothing to expand
+                            // and both modes finish at once.
+                            PendingStateCount = unexploredStates[0] ? 1 : 0;
                         }
                     }
                 }
@@ -123,27 +128,34 @@
         }
 
         /// <summary>
-        /// Runs the partial explorer exhaustively.
+        /// Runs the partial explorer exhaustively: pending states are expanded in index order until
+        /// none is left, the time limit has passed or cancellation is requested. States that were
+        /// expanded by an earlier call are skipped, so this can also complete a state space that
+        /// was begun by simulation.
         /// </summary>
         public unsafe void ExploreExhaustive(int minTimeMs, ref bool hasMarkovianState,
             string statusFormat, OperationState operationState, LocationErrorHandler leh)
         {
+            CancellationTokenSource endTime = null;
             try
             {
                 // With minTimeMs set, exploration stops once that time has passed. A value of 0
                 // means no time limit, only cancellation.
-                var endTime = minTimeMs == 0 ? null : new CancellationTokenSource(minTimeMs);
+                endTime = minTimeMs == 0 ? null : new CancellationTokenSource(minTimeMs);
                 var currentStateIndex = 0;
                 using (operationState.SetStatusCallback(() =>
                 {
-                    return string.Format(statusFormat, Status.ShortenNumber(stateSet.Count - currentStateIndex) + " states pending");
+                    // Target, avoid and already expanded states are not part of this number.
+                    return string.Format(statusFormat, Status.ShortenNumber(PendingStateCount) + " states pending");
                 }))
                 {
                     using (var ss = stateSpace.StartExpand(true))
                     {
-                        // stateSet.Count grows as successors are added, so the loop continues
-                        // until every discovered state has been visited, or until it is stopped.
-                        while (currentStateIndex < stateSet.Count)
+                        // Both PendingStateCount and stateSet.Count grow as successors are added,
+                        // so the loop continues until no discovered state is left to expand, or
+                        // until it is stopped. Any states after the last pending one are target,
+                        // avoid or expanded states and need no visit.
+                        while (PendingStateCount > 0 && currentStateIndex < stateSet.Count)
                         {
                             // Cancellation and time-out are polled only at indices 0, 1024, 2048
                             // and so on, which keeps the per-state cost low.
@@ -154,16 +166,7 @@
                                     break;
                                 }
                             }
-                            if (ss.AtomicPropositions[PartialExploration.UnexploredProposition][currentStateIndex])
-                            {
-                                ExploreState(ss, currentStateIndex, leh);
-                                // hasMarkovianState only ever goes from false to true, so it
-                                // accumulates across calls through the ref parameter.
-                                if (!hasMarkovianState && !double.IsNaN(ss.States[currentStateIndex].ExitRate))
-                                {
-                                    hasMarkovianState = true;
-                                }
-                            }
+                            ExpandIfPending(ss, currentStateIndex, ref hasMarkovianState, leh);
                             ++currentStateIndex;
                         }
                         // Progress is set to 1 whenever the loop ends, including on cancellation
@@ -175,26 +178,39 @@
             finally
             {
                 operationState.MarkCompleted();
-            }
-        }
-
+                // The sweep may finish long before the limit, so its timer is released here.
+                endTime?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the partial explorer along simulated paths from the initial state, expanding the
+        /// pending states that the paths visit. The minimum run count and the time limit apply only
+        /// while states are pending: once every discovered state is expanded, target or avoid, the
+        /// state space is complete and the current run is the last one.
+        /// </summary>
         unsafe public void ExploreBySimulation(int minTimeMs, ref bool hasMarkovianState,
             string statusFormat, OperationState operationState, LocationErrorHandler leh)
         {
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 // Unlike the exhaustive mode, the time limit here keeps runs going until it
-                // elapses; see shouldContinue.
-                var timeoutSource = minTimeMs == 0 ? null : new CancellationTokenSource(minTimeMs);
+                // elapses, as long as there are pending states; see shouldContinue.
+                timeoutSource = minTimeMs == 0 ? null : new CancellationTokenSource(minTimeMs);
                 var previousStateCount = stateSet.Count;
 
                 var run = 0;
                 bool shouldContinue()
                 {
-                    // Runs continue until all three hold: the minimum run count has been reached,
-                    // the state count has not changed during the latest run, and any time limit has elapsed.
+                    // Without pending states, further runs could only revisit known states, so the
+                    // runs stop no matter how many were done or how much time is left.
+                    // Otherwise, they continue until all three hold: the minimum run count has been
+                    // reached, the state count has not changed during the latest run, and any time
+                    // limit has elapsed.
                     // A cancellation request always stops the runs.
                     return
+                        PendingStateCount > 0 &&
                         !(
                             (run >= configuration.SimulationMinRunCount) &&
                             (previousStateCount == stateSet.Count) &&
@@ -223,24 +239,19 @@
                             while (!ss.AtomicPropositions[PartialExploration.TargetProposition][currentIndex] &&
                                 !ss.AtomicPropositions[PartialExploration.AvoidProposition][currentIndex])
                             {
-                                // Because && binds tighter than ||, this is (step is a multiple of
-                                // 1024 and runs should stop) or (a run cap is set and has been
-                                // reached).
-                                if ((step % 1024) == 0 && !shouldContinue() ||
+                                // Because && binds tighter than ||, this is (no state is pending)
+                                // or (step is a multiple of 1024 and runs should stop) or (a run
+                                // cap is set and has been reached). The first test is made at
+                                // every step: without a run cap, a run could otherwise circle
+                                // through expanded states forever.
+                                if (PendingStateCount == 0 ||
+                                    (step % 1024) == 0 && !shouldContinue() ||
                                     configuration.SimulationMaxRunLength != 0 && step >= configuration.SimulationMaxRunLength)
                                 {
                                     break;
                                 }
 
-                                if (ss.AtomicPropositions[PartialExploration.UnexploredProposition][currentIndex])
-                                {
-                                    ExploreState(ss, currentIndex, leh);
-
-                                    if(!hasMarkovianState && !double.IsNaN(ss.States[currentIndex].ExitRate))
-                                    {
-                                        hasMarkovianState = true;
-                                    }
-                                }
+                                ExpandIfPending(ss, currentIndex, ref hasMarkovianState, leh);
 
                                 // sample delay in Markovian states for time-bounded properties.
                                 // if the time bound is reached, the run terminates immediately
@@ -290,6 +301,39 @@
             finally
             {
                 operationState.MarkCompleted();
+                // The runs may finish long before the limit, so its timer is released here.
+                timeoutSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Expands the state at the given index if it is tagged unexplored, and does nothing
+        /// otherwise. Both exploration modes expand states only through this method, which keeps
+        /// PendingStateCount in step with the unexplored tag.
+        /// </summary>
+        private unsafe void ExpandIfPending(StateSpace.StateSpace.Accessor ss, int stateIndex,
+            ref bool hasMarkovianState, LocationErrorHandler leh)
+        {
+            if (!ss.AtomicPropositions[PartialExploration.UnexploredProposition][stateIndex])
+            {
+                return;
+            }
+
+            // Successors found here are counted by GenerateBranches as they are tagged.
+            ExploreState(ss, stateIndex, leh);
+
+            // The tag decides whether the state still counts as pending. A count that is too low
+            // would end the exploration while there is work left.
+            if (!ss.AtomicPropositions[PartialExploration.UnexploredProposition][stateIndex])
+            {
+                --PendingStateCount;
+            }
+
+            // hasMarkovianState only ever goes from false to true, so it accumulates across calls
+            // through the ref parameter.
+            if (!hasMarkovianState && !double.IsNaN(ss.States[stateIndex].ExitRate))
+            {
+                hasMarkovianState = true;
             }
         }
 
@@ -342,7 +386,14 @@
                             network.GetBooleanExpressionValue(ref stateSet[nextIndex], targetExpression);
                         var apProp = ss.AtomicPropositions[PartialExploration.AvoidProposition][nextIndex] =
                             avoidExpression != -1 && network.GetBooleanExpressionValue(ref stateSet[nextIndex], avoidExpression);
-                        ss.AtomicPropositions[PartialExploration.UnexploredProposition][nextIndex] = !tpProp && !apProp;
+                        // Only states that still need expansion count as pending; target and avoid
+                        // states are finished as soon as they are tagged.
+                        var isPending = !tpProp && !apProp;
+                        ss.AtomicPropositions[PartialExploration.UnexploredProposition][nextIndex] = isPending;
+                        if (isPending)
+                        {
+                            ++PendingStateCount;
+                        }
                     }
 
                     // add transition
@@ -392,6 +443,13 @@
         public StateSpace.StateSpace StateSpace => stateSpace;
 
         /// <summary>
+        /// The number of discovered states that are tagged unexplored and still await expansion.
+        /// After StartExploration, a value of 0 means that the state space is complete: every
+        /// discovered state has been expanded or is a target or avoid state.
+        /// </summary>
+        public int PendingStateCount { get; private set; }
+
+        /// <summary>
         /// Only the state space is released; the state set is not touched here.
         /// </summary>
         public void Dispose()
